Rolling back the supplier category migration discards every supplier's category links without a word, leaving each supplier uncategorised. Rolling back should keep the category of any supplier that has exactly one. If some supplier has several, which the old schema cannot hold, the rollback should refuse before altering anything, with a message telling the operator what to fix, so nobody loses assignments unknowingly.

Down begins by dropping SupplierCategory, and its own comment admits that the link rows are not written back to CategoryId. The restored columns are nullable, so every existing supplier simply ends up with NULL. Nothing fails and nothing is reported, so an operator who reverts the schema can easily miss that all category assignments have gone. The cause is the order of the steps: by the time CategoryId exists again, the only source of its values has already been deleted.

There are really two situations here. A supplier with no link or one link fits the old shape perfectly, so losing its category is needless. A supplier with several links does not fit, because CategoryId holds a single value. I could pick one link, for instance the smallest CategoriesId, but that would be an arbitrary choice presented as a successful rollback. I prefer to raise an error as the very first operation in Down, so that the columns and the join table are still untouched when it fires. A THROW with a message that names the table and the remedy is more useful to the operator than a quiet guess.

Take supplier S linked only to category C. Today Down drops the row (C, S) and then adds CategoryId, so S has NULL. With the new order the check finds no group with a count above one, the columns are added, the UPDATE sets CategoryId of S to C, and only then does the table go. Now take supplier T linked to C and D. Today both rows vanish silently and T has NULL. With the check, T forms a group with a count of two, so error 50000 is raised and both links are still there for someone to sort out.

The copy has to sit after the AddColumn calls, since it writes to CategoryId, and before DropTable, since it reads the links. I also want it ahead of the index and the foreign key, so that the key is created over the final values. Because the check guarantees at most one link per supplier, the join in the UPDATE cannot match the same supplier twice. Suppliers without links keep NULL, and an empty join table passes straight through. CategoryIds still comes back as NULL, because the link table says nothing about what that column held. One caveat is a generated script run by a tool that carries on after a failed batch: the error would be printed but later batches could still execute, so such a tool should be set to stop on the first error.

A test against a real SQL Server database should pin down three cases. A supplier with one link gets that category back after Down, and a supplier with none gets NULL. With a supplier that has two links, Down fails with the new message, while SupplierCategory still holds both rows and Supplier has not regained CategoryId.

@@ -2,7 +2,8 @@
  * Converts suppliers from a single category reference to a many-to-many link table in the
  * suppliers schema on SQL Server. Up removes the old foreign key, index and category columns,
  * builds the SupplierCategory join table and fills it from each supplier's current category. Down
- * drops the join table and restores the old columns, index and foreign key. The calls run in the
+ * stops if any supplier has several categories; otherwise it restores the old columns, copies each
+ * link back, drops the join table and restores the index and foreign key. The calls run in the
  * listed order, and later steps rely on earlier ones.
  */
 #nullable disable
@@ -99,12 +100,18 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The link rows go with the table; they are not written back to CategoryId.
-        migrationBuilder.DropTable(
-            name: "SupplierCategory",
-            schema: "suppliers");
+        // CategoryId holds only one category, so a supplier with several links cannot be
+        // converted back. Fail here, before anything is changed, instead of losing links.
+        migrationBuilder.Sql(
+            "IF EXISTS (SELECT 1 FROM [suppliers].[SupplierCategory] " +
+            "GROUP BY [SupplierId] HAVING COUNT(*) > 1) " +
+            "BEGIN " +
+            "THROW 50000, N'Cannot revert: some suppliers are linked to more than one category. " +
+            "Leave at most one row per SupplierId in [suppliers].[SupplierCategory] and try again.', 1; " +
+            "END");
 
-        // Both restored columns are nullable, so existing suppliers get NULL in them.
+        // Both restored columns are nullable, so existing suppliers start with NULL in them.
+        // CategoryId is filled below; CategoryIds stays NULL.
         migrationBuilder.AddColumn<Guid>(
             name: "CategoryId",
             table: "Supplier",
@@ -117,6 +124,18 @@
             table: "Supplier",
             type: "nvarchar(max)",
             nullable: true,
+            schema: "suppliers");
+
+        // The check above leaves at most one link per supplier, so each supplier matches at most
+        // one row here. Suppliers without a link keep NULL.
+        migrationBuilder.Sql(
+            "UPDATE s SET s.[CategoryId] = l.[CategoriesId] " +
+            "FROM [suppliers].[Supplier] AS s " +
+            "INNER JOIN [suppliers].[SupplierCategory] AS l ON l.[SupplierId] = s.[Id]");
+
+        // The links have been copied back, so the table can go.
+        migrationBuilder.DropTable(
+            name: "SupplierCategory",
             schema: "suppliers");
 
         // The index and the foreign key need CategoryId to exist, so they come after the AddColumn
